When the configuration promises more traces than it can describe, rebuilding the trace descriptors fails with a bare exception that does not say which trace is at fault. The half-filled array also stays in place, so a later stop-time or method change sets some run times and then fails for an unrelated-looking reason.

A trace that cannot be set up from the configuration should be reported by kind and position, with the original cause kept. A failed rebuild should leave no partial descriptors. A run-time update without enough descriptors should say so before changing anything. Working configurations must behave as they do today.

The class holds two arrays, one of auxiliary trace descriptors and one of monitor trace descriptors, and builds both from _traceInfo. The weakness is in what happens when that building goes wrong. Each field receives a freshly allocated array before the loop has filled any of it, and the loop then writes entries straight into the field. Any exception on the way out leaves an array of the right length with null entries at its tail.

The likeliest trigger is a mismatch inside the configuration itself. The length comes from _traceInfo.NumAuxTraces, while the content comes from _traceInfo.AuxTraceInfo[i], and nothing in the loop ties the two together. The monitor side has the same split between NumMonitorTraces and MonitorTraceInfo[i]. If the count is larger than the set of descriptions, the indexer or the property read after it fails, probably with an index or null reference exception. Neither tells the person reading it which trace is wrong, or even that the configuration is the place to look.

Take a count of 3 where only the first auxiliary description exists. Today the field gets an array of length 3, entry 0 is completed, and the pass with i equal to 1 throws. Entries 1 and 2 remain null. If a stop time of 10 arrives afterwards and NumAuxTraces still gives 3, UpdateRunTime writes 600 into entry 0 and then hits a null reference on entry 1. That second failure sits far from its cause, and it has already altered one entry.

With the new behaviour the same configuration raises an InvalidOperationException whose text begins "Auxiliary trace 2 of 3 could not be set up from the configuration", followed by the message of the underlying exception, which is also kept as the inner exception. The position is one-based because people count traces that way, so index 1 reads as 2. The field is still null at that point, since nothing has been assigned to it. The later stop time of 10 is then refused with a message saying that 3 auxiliary traces are configured but 0 have been built.

To get there I build both arrays in locals and assign the two fields together at the very end of CreateTraceRunInfo. The alternative is to keep filling the fields and reset them in a catch block, but that needs cleanup for each array and is easy to get wrong when the monitor half fails after the auxiliary half has succeeded. With locals there is nothing to undo. Either both arrays are published complete, or neither is, and the nulling in NotifyConfigChange has already removed the old ones.

That nulling therefore matters for a different reason than its comment gives. The comment says the field is only assigned when the new count is above zero. Once the assignment always happens at the end, a count of zero simply publishes a null local, and the result is still a null field. What the nulling now protects against is old entries surviving a rebuild that throws, so the comment has to say that. The monitor comment stays true for zero traces and only needs the failing case added.

I keep the try blocks narrow. They cover the statements that copy names, multipliers and axis titles from the configuration into the descriptor, because those are the ones for which "could not be set up from the configuration" is an honest diagnosis. The DataFactory calls stay outside. If the factory fails, blaming a trace description would mislead, so that exception travels on unchanged, and it still leaves no partial array behind.

I do catch Exception there rather than a list of types. I do not know for certain which type the indexer raises when an entry is missing, and a setter on the created descriptor can fail as well. Since the original always goes along as the inner exception, nothing is lost by the broad catch. Both halves need the same message shape, so a small private helper builds the exception and takes the kind, the index, the count and the cause.

The monitor display name needs some care, because its String.Format call reads two properties of the same description. It moves inside the try as it stands, so "Pressure" and "MPa" still give "Pressure (MPa)". The multiplier and the axis title are copied as before. If the second of two monitor descriptions is missing, the text begins "Monitor trace 2 of 2", and the auxiliary array built moments earlier is not published either.

For UpdateRunTime I compare the number of built entries, counting a null field as 0, with NumAuxTraces before the loop starts. Bounding the loop by the array length would also stop the crash, but it would silently leave run times unset, which is worse than an error. The check fires only when the array is missing or shorter than the count, and in exactly those cases the loop already throws today. What differs is the exception type, the text, and the fact that no entry is touched first.

The cases that work today have to keep working. With no auxiliary traces and a null field, 0 is not less than 0, so the update passes quietly as it does now. With two traces built and a stop time of 10, both entries get 600. An array longer than the count is also accepted, as the present loop accepts it. The controlling side of the program reports a configuration change and then a method change on a new instance, and that order satisfies the check whenever the rebuild succeeds.

The visible difference for callers is confined to failures. Code that catches an index or null reference exception around these calls would no longer match, because an InvalidOperationException arrives instead. I think that is unlikely to exist, but it still has to be checked wherever these notifications are handled. The header comment should also state the two rules, since it is where the ordering requirement is already explained.

Tests should pin down a count of 3 with one auxiliary description, checking the position in the message, the inner exception and that both arrays are absent afterwards. A second case should let the auxiliary traces succeed and a monitor description fail. A third should ask for a run-time update with too few entries and confirm that existing entries keep their values. Finally, a valid configuration should show the same names, multipliers, titles and a run time of 600 for a stop time of 10.

@@ -3,7 +3,8 @@
  * auxiliary run times in step with the stop time. A configuration change discards both arrays and
  * rebuilds them from _traceInfo through DataFactory. Method changes and stop-time changes only
  * rewrite RunTime on the auxiliary entries that already exist, so a configuration change has to
- * come first.
+ * come first. A run time update that finds fewer entries than NumAuxTraces is refused, and a
+ * rebuild that fails leaves neither array behind.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -29,7 +30,7 @@
             {
                 Array.Clear(_auxTraceRunInfo, 0, _auxTraceRunInfo.Length);
                 // Setting the field to null matters because CreateTraceRunInfo only assigns the
-                // array when the new count is above zero. A configuration with no auxiliary traces
+                // fields once every entry of both arrays has been built. A rebuild that fails
                 // therefore leaves the field null rather than holding old entries.
                 _auxTraceRunInfo = null;
             }
@@ -37,7 +38,7 @@
             if(_monitorTraceDataInfo != null)
             {
                 // Same discard step as for the auxiliary traces, so a configuration with zero
-                // monitor traces leaves this field null.
+                // monitor traces, or a rebuild that fails, leaves this field null.
                 Array.Clear(_monitorTraceDataInfo, 0, _monitorTraceDataInfo.Length);
                 _monitorTraceDataInfo = null;
             }
@@ -62,10 +63,11 @@
         {
             #region AuxTrace
             // Creaet AuxTraceRunInfo
+            IUCAuxTraceRunInfo[] auxTraceRunInfo = null;
             if (_traceInfo.NumAuxTraces > 0)
             {
-                _auxTraceRunInfo = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
-                for (int i = 0; i < _auxTraceRunInfo.Length; ++i)
+                auxTraceRunInfo = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
+                for (int i = 0; i < auxTraceRunInfo.Length; ++i)
                 {
                     IUCAuxTraceRunInfo info = DataFactory.CreateAuxTraceRunInfo();
 
@@ -75,11 +77,18 @@
                     // change.
                     info.RunTime = 0;                                     // Do need to update at start
                     info.SampleFreq = 1;                                  // default value
-                    info.TraceName = _traceInfo.AuxTraceInfo[i].TraceName;
-                    info.YAxisMult = _traceInfo.AuxTraceInfo[i].YAxisMult;
-                    info.YAxisTitle = _traceInfo.AuxTraceInfo[i].YAxisTitle;
+                    try
+                    {
+                        info.TraceName = _traceInfo.AuxTraceInfo[i].TraceName;
+                        info.YAxisMult = _traceInfo.AuxTraceInfo[i].YAxisMult;
+                        info.YAxisTitle = _traceInfo.AuxTraceInfo[i].YAxisTitle;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateTraceSetupException("Auxiliary", i, auxTraceRunInfo.Length, ex);
+                    }
 
-                    _auxTraceRunInfo[i] = info;
+                    auxTraceRunInfo[i] = info;
 
                 }
             }
@@ -87,37 +96,68 @@
 
             #region MonitorTrace
             // Create MonitorTraceDataInfo
+            IUCMonitorTraceDataInfo[] monitorTraceDataInfo = null;
             if (_traceInfo.NumMonitorTraces > 0)
             {
-                _monitorTraceDataInfo = 
+                monitorTraceDataInfo =
                     new IUCMonitorTraceDataInfo[_traceInfo.NumMonitorTraces];
 
-                for (int i = 0; i < _monitorTraceDataInfo.Length; ++i)
+                for (int i = 0; i < monitorTraceDataInfo.Length; ++i)
                 {
                     IUCMonitorTraceDataInfo info = DataFactory.CreateMonitorTraceDataInfo();
 
-                    // The display name joins the trace name and its axis title; for example
-                    // "Pressure" and "MPa" give "Pressure (MPa)".
-                    info.TraceName = String.Format("{0} ({1})",
-                                _traceInfo.MonitorTraceInfo[i].TraceName,
-                                _traceInfo.MonitorTraceInfo[i].YAxisTitle);
+                    try
+                    {
+                        // The display name joins the trace name and its axis title; for example
+                        // "Pressure" and "MPa" give "Pressure (MPa)".
+                        info.TraceName = String.Format("{0} ({1})",
+                                    _traceInfo.MonitorTraceInfo[i].TraceName,
+                                    _traceInfo.MonitorTraceInfo[i].YAxisTitle);
 
-                    info.YAxisMult = _traceInfo.MonitorTraceInfo[i].YAxisMult;
-                    info.YAxisTitle = _traceInfo.MonitorTraceInfo[i].YAxisTitle;
+                        info.YAxisMult = _traceInfo.MonitorTraceInfo[i].YAxisMult;
+                        info.YAxisTitle = _traceInfo.MonitorTraceInfo[i].YAxisTitle;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateTraceSetupException("Monitor", i, monitorTraceDataInfo.Length, ex);
+                    }
 
-                    _monitorTraceDataInfo[i] = info;
+                    monitorTraceDataInfo[i] = info;
                 }
             }
             #endregion
+
+            // Every entry is built at this point, so no partly filled array is ever published.
+            _auxTraceRunInfo = auxTraceRunInfo;
+            _monitorTraceDataInfo = monitorTraceDataInfo;
+        }
+
+        // Names the trace by its one-based position and keeps the cause as the inner exception.
+        private static Exception CreateTraceSetupException(string kind, int index, int count, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("{0} trace {1} of {2} could not be set up from the configuration: {3}",
+                            kind, index + 1, count, cause.Message),
+                cause);
         }
 
         private void UpdateRunTime()
         {
+            // Refuse before any entry is touched, so the run times never end up partly updated.
+            int builtTraces = (_auxTraceRunInfo == null) ? 0 : _auxTraceRunInfo.Length;
+            if (builtTraces < NumAuxTraces)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Run times cannot be updated: {0} auxiliary traces are configured but {1} " +
+                                "have been built. A configuration change has to succeed first.",
+                                NumAuxTraces, builtTraces));
+            }
+
             // Update the run time of each auxiliary trace
             for (int i = 0; i < NumAuxTraces; ++i)
             {
-                // The loop is bounded by NumAuxTraces rather than the array length, so the array
-                // must already hold that many entries. For example, a _stopTime of 10 gives a
+                // The loop is bounded by NumAuxTraces rather than the array length; the check above
+                // makes sure the array holds that many. For example, a _stopTime of 10 gives a
                 // RunTime of 600.
                 _auxTraceRunInfo[i].RunTime = _stopTime * 60;
             }
